Picking an item in the database lists narrows the other columns, and a second pick narrows them further. The only way back is a full reset that reloads all three lists from the database and reapplies the search pattern to each, which throws away every earlier pick. Someone who clicks the wrong vendor or extension has to start over. The model should be able to undo picks one at a time, restoring the lists and the remembered column exactly as they were before each pick. It should also report whether there is anything to undo, so a view can enable or disable a back control.

Today `OnSelect` works out which column the first added item belongs to and records that in `LastColumn`. It then replaces one or two of the other lists with narrowed collections from the current database. Nothing keeps the collections it replaces. A vendor pick overwrites `Renderers` and `Extensions`, and an extension pick overwrites `Renderers` and `Vendors`. Once that happens the earlier state is gone. `Deselect` does not bring it back: it sets `LastColumn` to -1 and calls `ApplyFilter`, which rebuilds all three lists from the database. So the only recovery is a full restart of the narrowing.

The file makes undo cheap. Every list setter assigns a whole new `ObservableCollection` and raises the property and its header, and no code adds to or removes from a collection once it is built. The collections that `OnSelect` is about to replace therefore never change again. Keeping a reference to them is a faithful snapshot, with no copying and no risk that a later selection alters it.

So I keep a stack of small records. Each record holds the column value and the three list references as they stood just before a selection changed anything. Each branch of `OnSelect` pushes one record before it touches `LastColumn` or any list. That ordering matters: the record has to capture the column from before the pick, so that undoing it also restores what `ApplyFilter` will later read. A public method pops the top record and assigns the three lists back through their public setters, so `Vendors`, `VendorsHeader` and the other notifications fire as they do for any other replacement. It restores `LastColumn` as well. It returns whether anything was undone. A read-only `CanGoBack` tells the view whether the stack is non-empty, and the stack depth is exposed too, so a view can show how many picks deep it is.

I considered pushing once before the if-chain instead of once per branch. That would record a step even when the item matches none of the three types, because the loop then just moves on to the next item without returning. An undo step would then appear that changes nothing. Pushing inside each branch means a step exists only when lists were actually replaced. An empty `addedItems` pushes nothing either, because the loop body never runs.

I also considered storing the selected items and replaying queries to undo. That is worse in every way. It needs the database calls again and depends on the current `FilterExpression`. It also cannot reproduce a state that was reached after `ApplyFilter`. Storing the collections themselves is simpler and exact.

The harder question is when the stack must be forgotten. Undo only makes sense while the lists come from the same base load. Three places reload from the database. The `API` setter always resets `LastColumn` and rebuilds all three lists, even when the value is unchanged. Restoring collections from the other API, or from before a reload, would show stale data. So the stack is cleared there, next to the existing `LastColumn` reset, and the comment about same-API assignment now says it also forgets the steps.

The `SelectedOs` setter rebuilds the lists only when the filter actually changes. I clear the stack inside that same `if`, right after the new filter is stored. Setting the same OS then leaves undo intact, because nothing was reloaded.

`ApplyFilter` rebuilds all three lists with the pattern applied per column. After that, going back to a snapshot taken before the filter would quietly undo the search as well, which is surprising. So `ApplyFilter` clears the stack first. `Deselect` goes through `ApplyFilter` and is covered by that too, and its summary should say so.

Clearing raises `CanGoBack` and the depth only when there was something to clear. An empty stack therefore produces no extra notifications on every reload. Pushing and popping always raise both, since both values change.

A worked example. After `API = "GL"`, call the lists V0, R0, E0, with `LastColumn` at -1. Picking a vendor today leaves V0 and produces R1 and E1 with `LastColumn` 0. Picking an extension then produces R2 and V2 with `LastColumn` 2, and E1 stays. After that the user can only call `Deselect`, which yields a freshly filtered V, R and E with `LastColumn` -1; R1 and E1 cannot be recovered. With the change, the vendor pick pushes (-1, V0, R0, E0) and the extension pick pushes (0, V0, R1, E1). The first undo restores V0, R1, E1 with `LastColumn` 0. A second undo restores V0, R0, E0 with `LastColumn` -1. A third returns false and changes nothing, and `CanGoBack` is false by then.

A second example shows the interaction with filtering. Suppose a vendor is picked and then the pattern changes, so `ApplyFilter` runs. With `LastColumn` 0, only vendors get the pattern and renderers and extensions load unfiltered, as the existing comments describe. The stack is emptied, so undo is unavailable until the next pick. Without the clearing, undo would restore lists taken before the pattern was applied, and they would no longer match the search box.

Restoring `LastColumn` also fixes a subtle consequence. If undo only swapped the lists, a later `ApplyFilter` would still filter the column of the undone pick. Carrying the column in each record keeps the filter behaviour consistent with what is on screen.

There are edge cases. If `OnSelect` ran before any list had been loaded, the record would hold nulls, and restoring them would break the header getters. Those getters already fail on null lists today, and the view only forwards selections from lists that exist, so I add no guard. Replacing a bound collection probably makes the list box clear its selection and call `OnSelect` with an empty `addedItems`. That path pushes nothing, so undo does not feed itself. `OnSelect` keeps its name, visibility and parameter, since the tests reach it through reflection. No existing member changes its result: selections still narrow exactly as before, and `API`, `SelectedOs`, `ApplyFilter` and `Deselect` still load the same lists.

Tests should pin down the following. After an extension pick on the Vulkan/Mac data, undo restores the renderer list from before the pick and `LastColumn`-dependent filtering, and it returns true. Undo with an empty stack returns false and leaves the lists untouched. `CanGoBack` goes from false to true to false across one pick and one undo. Setting `SelectedOs`, setting `API`, calling `ApplyFilter` or calling `Deselect` each empties the stack. Setting the same OS twice does not.

Finally, the file header and the `LastColumn` comment get a sentence each, because both describe who reads and writes the column. Undo now writes it as well.

@@ -4,7 +4,9 @@
  * OnSelect narrows the other lists from a selection in one column and remembers that column, and
  * ApplyFilter then applies SearchPattern only to that column, or to all three when no column is
  * remembered. Each list setter also raises its count header, so the view learns of changes because
- * whole collections are replaced, not edited in place.
+ * whole collections are replaced, not edited in place. Because of that, each selection can keep the
+ * column and the three collections it replaced, and GoBack undoes selections one at a time by putting
+ * them back; reloading the lists from the database (API, SelectedOs, ApplyFilter) forgets those steps.
  */
 using GLview.Export;
 using System.Collections.ObjectModel;
@@ -21,9 +23,29 @@
   private string _Api = "GL";
   /// <summary>
   /// Column of the last selection: -1 none, 0 vendors, 1 renderers, 2 extensions; ApplyFilter reads
-  /// it.
+  /// it, and GoBack restores it from the undone step.
   /// </summary>
   private int LastColumn = -1;
+
+  /// <summary>
+  /// One selection step: the column and the three lists as they were just before the selection
+  /// replaced any of them. The collections are never edited in place, so holding the references is
+  /// enough to restore them.
+  /// </summary>
+  private class SelectionStep
+  {
+    public int Column;
+    public ObservableCollection<gvVendor> Vendors;
+    public ObservableCollection<gvRenderer> Renderers;
+    public ObservableCollection<gvExtension> Extensions;
+  }
+
+  /// <summary>
+  /// Steps recorded by OnSelect, newest on top; emptied whenever the lists are reloaded from the
+  /// database.
+  /// </summary>
+  private readonly System.Collections.Generic.Stack<SelectionStep> _History =
+    new System.Collections.Generic.Stack<SelectionStep>();
 
   public ModelDatabase(Viewer viewer) { 
     myViewer = viewer; 
@@ -80,8 +102,9 @@
     set
     {
       // The reset and the reload below run even when the API is unchanged, so assigning the same
-      // API reloads all three lists unfiltered by selection.
+      // API reloads all three lists unfiltered by selection and forgets the selection steps.
       this.LastColumn = -1;
+      ClearHistory();
 
       if (_Api != value)
       {
@@ -105,6 +128,8 @@
       // The OS filter is stored on the database object, so each API keeps its own.
       if (Current.FilterOperatingSystem != value) {
         Current.FilterOperatingSystem = value;
+        // The recorded steps belong to the lists of the previous OS, so they can't be restored.
+        ClearHistory();
         Vendors = new ObservableCollection<gvVendor>(Current.Vendors);
         Renderers = new ObservableCollection<gvRenderer>(Current.Renderers);
         Extensions = new ObservableCollection<gvExtension>(Current.Extensions);
@@ -163,16 +188,71 @@
       PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
   }
 
+  /// <summary>
+  /// True while at least one selection can be undone by GoBack.
+  /// </summary>
+  public bool CanGoBack => _History.Count > 0;
+
+  /// <summary>
+  /// Number of selections GoBack can still undo.
+  /// </summary>
+  public int SelectionDepth => _History.Count;
+
+  /// <summary>
+  /// Undoes the most recent selection, restoring the three lists and the remembered column as they
+  /// were before it. Returns false and changes nothing when there is no selection to undo.
+  /// </summary>
+  public bool GoBack() {
+    if (_History.Count == 0)
+      return false;
+    var step = _History.Pop();
+    this.LastColumn = step.Column;
+    Vendors = step.Vendors;
+    Renderers = step.Renderers;
+    Extensions = step.Extensions;
+    RaisePropertyChanged("CanGoBack");
+    RaisePropertyChanged("SelectionDepth");
+    return true;
+  }
+
+  /// <summary>
+  /// Records the current column and lists before a selection replaces them.
+  /// </summary>
+  private void PushStep() {
+    _History.Push(new SelectionStep {
+      Column = this.LastColumn,
+      Vendors = _Vendors,
+      Renderers = _Renderers,
+      Extensions = _Extensions
+    });
+    RaisePropertyChanged("CanGoBack");
+    RaisePropertyChanged("SelectionDepth");
+  }
+
+  /// <summary>
+  /// Forgets all selection steps; raises nothing when there were none.
+  /// </summary>
+  private void ClearHistory() {
+    if (_History.Count == 0)
+      return;
+    _History.Clear();
+    RaisePropertyChanged("CanGoBack");
+    RaisePropertyChanged("SelectionDepth");
+  }
+
   internal void OnSelect(
     System.Collections.IList addedItems)
   {
     var db = this.Current;
 
     // Only the first item's type picks the branch, the whole addedItems list is passed to the
-    // query, and each branch returns after it runs.
+    // query, and each branch returns after it runs. Each branch records a step before it changes
+    // LastColumn or any list, so GoBack restores the state from before this selection; items of
+    // other types record nothing.
     foreach (var item in addedItems) {
       if (item is gvVendor)
         {
+        PushStep();
         this.LastColumn = 0;
         this.Renderers = new ObservableCollection<gvRenderer>(
           db.SelectRenderersFromVendors(addedItems));
@@ -183,13 +263,16 @@
         return;
         }
       else if (item is gvRenderer)
-        { this.LastColumn = 1;
+        {
+        PushStep();
+        this.LastColumn = 1;
         this.Extensions = new ObservableCollection<gvExtension>(
           db.SelectExtensionsFromRenderers(addedItems));
         return;
         }
       else if (item is gvExtension)
         {
+        PushStep();
         this.LastColumn = 2;
         // Selecting extensions narrows renderers first and then vendors from those renderers,
         // while the extension list stays as shown.
@@ -204,6 +287,10 @@
 
   internal void ApplyFilter()
   {
+    // The lists are rebuilt from the database below, so earlier selection steps would undo the
+    // search as well; forget them.
+    ClearHistory();
+
     // FilterExpression is set on the shared database before each list is read, so a list gets the
     // pattern only if it is the remembered column or none is remembered. For example, with
     // LastColumn 2, renderers and vendors load unfiltered and only extensions are filtered.
@@ -224,7 +311,7 @@
 
   /// <summary>
   /// Forgets the selected column, so ApplyFilter reloads all three lists with the pattern applied
-  /// to each.
+  /// to each and forgets the selection steps GoBack could undo.
   /// </summary>
   public void Deselect() {
     this.LastColumn = -1;
